Callers that customise the use sequence, such as the floppy-disk and record-player handlers, only get to swap the end step. They cannot tell which item is being used, and they cannot react when the item lands in the hand or once the end step has run. Any follow-up work has to ask the inventory again, and by then the active grab item may have changed. The handler should let these callers read the item of the current pass and be told at both moments, with the item. The default behaviour must stay exactly as it is.

At the 0.395 mark the handler asks TheInventorySignals.GetActiveGrabItem() for the current grab item, stores it in the private _activeItem field and parents it to RightHand. At 0.766 it calls UseEndAction. By default that is UseEnd, which returns the item to holding, adds the changed item to the inventory, tells the collector to drop its collider, plays the inventory's use animation and marks the item Removed. UseEndWithoutReturn only adds the changed item to the inventory. Both read _activeItem, and nothing outside the class can.

The only extension point is the public UseEndAction delegate. It takes no arguments, and the item it should act on sits in a private field. The floppy-disk code replaces the action with a lambda that calls UseEndWithoutReturn. The record-player code replaces it with a lambda that calls UseEnd. Both lambdas probably want to do more than the stock steps, such as starting a job on the computer or playing a record. To do that they would need the item. Their only way to get it is to call GetActiveGrabItem themselves, and that is not guaranteed to match what the handler grabbed at 0.395, because the end step itself changes inventory and collector state. There is also no hook at all for the moment the item reaches the hand, so a caller cannot start an effect in sync with the grab.

I want three small things that share one purpose: let callers see and react to the item the handler is working with. The first is a read-only ActiveItem property that returns _activeItem. A custom UseEndAction can then read the item directly. The second is an ItemGrabbed event, raised with the item right after ParentAndZeroOut. The third is a UseFinished event, raised with the item after UseEndAction has returned. Making UseEndAction itself take the item would also work, but it would break both callers, which assign parameterless lambdas. Changing the Action into an Action<GrabbableItem> is not compatible, so the delegate stays as it is and the new pieces sit beside it.

I choose C# events rather than more public Action fields. Several listeners may want the same moment, and an event stops one caller from wiping out another's subscription by assigning over it. UseEndAction stays a plain field because callers rely on replacing it wholesale. For ActiveItem I use a getter only. Letting callers write the field would let them desynchronise the grab step from the end step, and the task does not ask for that.

For the end event I take the item into a local before calling UseEndAction and pass that local to UseFinished. _activeItem is private and only GrabItemToRightHand writes it, so the local and the field should normally agree. The local makes the intent explicit: the listener gets the item that this pass grabbed, whatever the end step did to it. A small private OnUseFinished helper does the null check and the invoke. It copies the event into a local handler first, which is the usual safe pattern for raising an event that may be unsubscribed concurrently. ItemGrabbed uses the same pattern inline inside the existing null check, so it fires only when there was an item to parent.

Now the edge cases. When GetActiveGrabItem returns null, nothing is parented and ItemGrabbed does not fire. At 0.766 the default UseEnd still does nothing, and UseFinished is skipped because the captured item is null. The comment in UseEnd already says the end step does nothing without an item, and the new events follow the same rule. ActiveItem keeps its value after the end step until the next pass reads the inventory again. That matches how _activeItem behaves today, and I say so in the property's summary so nobody mistakes it for "the item currently in hand". Subscriptions persist across passes like any event, so callers must unsubscribe themselves when they are finished.

Here is an example. Suppose a pass runs while the active grab item is a floppy disk D and the default end step is in place. Today, at 0.395, D is parented to the right hand. At 0.766, UseEnd returns it, adds the changed item, removes D's collider, plays the use animation and marks D Removed. No outside code learns that D was involved. With the change, the physical steps are identical, ItemGrabbed(D) fires just after the parenting, and UseFinished(D) fires after D is marked Removed. If the floppy-disk caller has swapped in UseEndWithoutReturn, D stays in the hand and only the changed item is added, and UseFinished(D) still follows. Now take a pass where the inventory has no active grab item. Both versions do nothing at either mark, and neither event fires.

Nothing else in the file's behaviour moves. The event times 0.395 and 0.766, the layer, the animator state, the order of the steps inside UseEnd and the default UseEndAction are untouched. The injection binding of the class is unaffected, because the new members are a property and two events with no constructor changes. Existing callers compile unchanged and get exactly what they get today. The header comment describes the handler's behaviour, so I extend it to mention the new property and the two moments callers can observe. That way it stays a complete description.

A test should pin down several things. ItemGrabbed fires once per pass, with the same object GetActiveGrabItem returned, and only after the item has been parented to RightHand. UseFinished fires after UseEndAction, and a replacement action that records a flag shows the flag already set when the listener runs. Neither event fires when the active grab item is null. ActiveItem returns the grabbed item between the two marks and still returns it after the end step. A second test should swap UseEndAction for UseEndWithoutReturn and check that UseFinished still fires and that the item's state is not changed to Removed.

@@ -5,6 +5,10 @@
  * changed item to the inventory, removes the item's collider from the collector, plays the
  * inventory's use animation and marks the item Removed. Init reads the injected player, so it must
  * run after injection.
+ *
+ * Callers that customise the sequence can read the item of the current pass through ActiveItem,
+ * and subscribe to ItemGrabbed (raised once the item is in the right hand) and UseFinished (raised
+ * after UseEndAction has run). Neither event is raised when there is no active grab item.
  */
 using System;
 using Calratec.InputTest;
@@ -20,12 +24,33 @@
     {
         private GrabbableItem _activeItem;
 
+        /// <summary>
+        /// The grab item taken at the first event of the current pass through the animation, or
+        /// null if there was none. It keeps its value after the end step until the next pass.
+        /// </summary>
+        public GrabbableItem ActiveItem
+        {
+            get { return _activeItem; }
+        }
+
         public Transform RightHand;
         /// <summary>
         /// This is public so callers can replace the end step, for example with
         /// UseEndWithoutReturn.
         /// </summary>
         public Action UseEndAction;
+
+        /// <summary>
+        /// Raised with the item right after it is parented to the right hand. Not raised when there
+        /// is no active grab item.
+        /// </summary>
+        public event Action<GrabbableItem> ItemGrabbed;
+
+        /// <summary>
+        /// Raised after UseEndAction has run, with the item taken at the first event of this pass.
+        /// Not raised when there was no active grab item.
+        /// </summary>
+        public event Action<GrabbableItem> UseFinished;
 
         public GenericUseItemAE()
         {
@@ -50,7 +75,9 @@
             Add(0.395f, GrabItemToRightHand);
             Add(0.766f, () =>
             {
+                GrabbableItem usedItem = _activeItem;
                 UseEndAction();
+                OnUseFinished(usedItem);
             });
 
             InitPost();
@@ -91,6 +118,26 @@
             if (_activeItem != null)
             {
                 _activeItem.ParentAndZeroOut(RightHand);
+
+                Action<GrabbableItem> handler = ItemGrabbed;
+                if (handler != null)
+                {
+                    handler(_activeItem);
+                }
+            }
+        }
+
+        private void OnUseFinished(GrabbableItem usedItem)
+        {
+            if (usedItem == null)
+            {
+                return;
+            }
+
+            Action<GrabbableItem> handler = UseFinished;
+            if (handler != null)
+            {
+                handler(usedItem);
             }
         }
     }
